The date field treats 1 January 1900 as the earliest acceptable date, and no form can change that. A form that needs a later limit gets no help: a date from 1950 simply stands. Let each field carry its own earliest date, set from code or the designer, with 1900 still the default. Time of day in the limit is ignored. Every reset choice, and the automatic fill of a mandatory field, must respect the limit. Moving the limit re-checks a date already present but leaves an empty field alone. Resetting 29 February under MinYearDate must give a valid date instead of failing.

The lower limit of this editor is a literal. OnEditValueChanged compares this.DateTime with new DateTime(1900, 1, 1) and, when the date is earlier, assigns whatever getDefaultValueOnReset returns. That method repeats the year twice more, once for MinYearDate and once for MinDate. So a form can choose what replaces a bad date through defaultValueOnReset, but it has no say in which dates count as bad.

The natural cure is one property on the control, which I call FechaMinima, backed by a field that starts at 1 January 1900. The check and both reset branches then read the same field, so they cannot drift apart. A form that never touches the property gets the same comparison as now. The field has an initialiser, and C# runs those before the base constructor, so the limit is in place even if the base class raises a value change while it is being built.

The other route would be to lean on the DevExpress editor's own minimum. I avoid it because the editor would probably clamp or reject the date by its own rules before our reset gets a look, and then the choice in defaultValueOnReset would mean little. Callers do rely on that choice: the collection forms pick current_datetime and FechaActual, for instance. Keeping the decision in this class preserves the meaning of those settings.

Once the limit can move, the reset values need more thought than swapping a literal for a field. Take MinYearDate with a limit of 01/09/2000 and an entry of 15/03/1950. The present lines accept 1950 as it stands. If I only replaced the year, the result would be 15/03/2000, which is still before the limit. The useful reading is the first date with that day and month on or after the limit, so the new lines give 15/03/2001. MinDate gives 01/09/2000 and Empty clears the field.

With the default limit that rule collapses to the present one. For 15/03/1850 the present code builds 15/03/1900, and the new code shifts the date by fifty years and lands on the same day. Since 1 January is the first day of 1900, no day and month can fall before the limit within that year, so the step to the following year never happens for existing forms.

There is one input where the present branch breaks. For 29/02/1848 under MinYearDate it calls new DateTime(1900, 2, 29), and 1900 is not a leap year, so the constructor throws ArgumentOutOfRangeException. AddYears moves 29 February to 28 February when the target year lacks it, so the new result is 28/02/1900. I compute the second attempt from the original date, not from the first result, so a leap day survives when the following year does have one: with a limit of 01/03/2003 the answer is 29/02/2004.

The Today choice has its own trap. If a form sets a limit in the future, say for a deadline that must not start before next month, today's date is itself too early. Returning it would put a rejected value straight back in the field. So Today gives the later of the current day and the limit. With the default limit that is always the current day, which is what the callers using current_datetime and FechaActual expect.

The same applies to comprobarNull, which assigns DateTime.Now when nulls are not allowed and the text is empty. With a future limit and the Empty choice, that assignment would be judged too early and cleared, leaving the field empty again; if the clearing triggers the null check once more, which it probably does outside focus, the two would chase each other without end. At least one form sets AllowNull to false, so the combination is reachable. Passing Now through the same small helper as Today closes the loop, because the filled value can never be below the limit.

Setting the property has to deal with the value already in the field. If the editor holds 15/03/1950 and the limit becomes 01/09/2000, leaving the old date until someone edits it would make the outcome depend on the order in which a form assigns its properties. So the setter runs the same check as a value change. It does so only when NullableDateTime has a value: an empty editor reads as DateTime.MinValue, which is below nearly any limit, and under Today or MinDate the mere act of configuring the field would fill it in.

The setter keeps only the date part. Someone may well assign DateTime.Now as the limit, and then a plain entry of today, which carries midnight, would count as too early. Dropping the time avoids that surprise and lets the reset results, which are also midnights, be compared fairly. A limit of DateTime.MinValue switches the check off, since nothing is smaller. A limit late in the year 9999 could still overflow when the following year is needed, and I accept that as outside any sensible use.

For the designer I give the property a category and a DefaultValue of 1900-01-01, so that forms which keep the standard limit do not gain an extra line each time they are saved. The type and string form of the attribute is converted with the invariant culture, so it does not depend on the machine's regional settings. Several comments state the 1900 rule or promise the current time flatly, and these need to mention the limit as well.

Tests should first pin the default: 15/03/1850 goes to 15/03/1900, to 01/01/1900 or to empty according to the choice. Then, with 01/09/2000 as the limit, 15/03/1950 should give 15/03/2001 under MinYearDate and 01/09/2000 under MinDate. I would add the leap day in both forms, a future limit with Today and with a mandatory empty field, and the two setter cases: an old date is reset at once, while an empty field stays empty.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress date editor that buffers value changes, clears itself on Delete, replaces dates
- * before 1 January 1900 with a configurable reset value and, when nulls are not allowed, fills an
- * empty field with the current time. OnKeyDown, OnEditValueChanged and OnLeave all feed the same
- * reset and null checks, which share the allowNull and defaultValueOnReset state. WndProc paints a
- * solid border in BorderColor after each normal paint.
+ * before FechaMinima (1 January 1900 unless changed) with a configurable reset value and, when
+ * nulls are not allowed, fills an empty field with the current time, or with FechaMinima if that is
+ * later. OnKeyDown, OnEditValueChanged and OnLeave all feed the same reset and null checks, which
+ * share the allowNull, defaultValueOnReset and FechaMinima state. WndProc paints a solid border in
+ * BorderColor after each normal paint.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -40,7 +41,7 @@
         /// </summary>
         public enum defaultValuesOnReset { Today, MinYearDate, MinDate, Empty, FechaActual = Today, current_datetime = Today }
         /// <summary>
-        /// Chooses what replaces a date before 1900; Empty falls to the default branch and clears
+        /// Chooses what replaces a date before FechaMinima; Empty falls to the default branch and clears
         /// the value.
         /// </summary>
         public defaultValuesOnReset defaultValueOnReset = defaultValuesOnReset.Empty;
@@ -51,6 +52,34 @@
         /// AllowNull setter.
         /// </summary>
         private bool allowNull = true;
+
+        #region "Fecha minima"
+        /// <summary>
+        /// Earliest date the field accepts; anything before it is replaced according to
+        /// defaultValueOnReset. Defaults to 1 January 1900, and only the date part is kept.
+        /// </summary>
+        private DateTime _fechaMinima = new DateTime(1900, 1, 1);
+        [Category("Behavior")]
+        [DefaultValue(typeof(DateTime), "1900-01-01")]
+        public DateTime FechaMinima
+        {
+            get { return _fechaMinima; }
+            set
+            {
+                _fechaMinima = value.Date;
+                // A date already in the field must meet the new minimum. An empty field is left
+                // alone, because the reset would otherwise fill it in.
+                if (NullableDateTime.HasValue)
+                    comprobarMinimo();
+            }
+        }
+
+        private void comprobarMinimo()
+        {
+            if (this.DateTime < _fechaMinima)
+                this.EditValue = getDefaultValueOnReset();
+        }
+        #endregion
 
         #region "Constructor"
         public MNDateEdit()
@@ -88,7 +117,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Delete clears the whole date instead of one mask segment. When AllowNull is false,
-            // the emptied field gets the current time once focus leaves.
+            // the emptied field gets the current time, or FechaMinima if later, once focus leaves.
             if (e.KeyCode == Keys.Delete)
             {
                 this.EditValue = null;
@@ -101,11 +130,10 @@
         #region "Minimo aceptable"
         protected override void OnEditValueChanged()
         {
-            // Any date before 1 January 1900 is swapped for the reset value: for example,
-            // 15/03/1850 becomes 15/03/1900 under MinYearDate or 01/01/1900 under MinDate, and it
-            // is cleared under Empty.
-            if (this.DateTime < new DateTime(1900, 1, 1))
-                this.EditValue = getDefaultValueOnReset();
+            // Any date before FechaMinima is swapped for the reset value: for example, with the
+            // default minimum, 15/03/1850 becomes 15/03/1900 under MinYearDate or 01/01/1900 under
+            // MinDate, and it is cleared under Empty.
+            comprobarMinimo();
             // While the user is still in the field, an empty value is left alone, and OnLeave runs
             // the check instead.
             if (!this.Focused)
@@ -116,7 +144,7 @@
         protected override void OnLeave(EventArgs e)
         {
             // The null check runs after base leave handling, so a field left empty while AllowNull
-            // is false gets DateTime.Now.
+            // is false gets DateTime.Now, or FechaMinima if that is later.
             base.OnLeave(e);
             comprobarNull();
         }
@@ -124,19 +152,20 @@
 
         #region "Valores por defecto del Reset"
         /// <summary>
-        /// Today gives midnight of the current day, MinYearDate keeps the current month and day in
-        /// year 1900, MinDate gives 1 January 1900, and Empty returns null.
+        /// Today gives midnight of the current day, or FechaMinima if that is later; MinYearDate
+        /// keeps the month and day of the value in the first year that meets FechaMinima; MinDate
+        /// gives FechaMinima, and Empty returns null.
         /// </summary>
         private DateTime? getDefaultValueOnReset()
         {
             switch (defaultValueOnReset)
             {
                 case defaultValuesOnReset.Today:
-                    return DateTime.Today;
+                    return noAntesDeMinima(DateTime.Today);
                 case defaultValuesOnReset.MinYearDate:
-                    return new DateTime(1900, this.DateTime.Month, this.DateTime.Day);
+                    return mismoDiaDesdeMinima(this.DateTime.Date);
                 case defaultValuesOnReset.MinDate:
-                    return new DateTime(1900, 1, 1);
+                    return _fechaMinima;
                 default:
                     return null;
             }
@@ -147,9 +176,29 @@
         private void comprobarNull()
         {
             // Acts only when nulls are not allowed and the visible text is empty; it uses Now,
-            // which includes the time of day, not Today.
+            // which includes the time of day, not Today. A value before FechaMinima would be reset
+            // again, so a later minimum takes its place.
             if (!allowNull && string.IsNullOrEmpty(this.Text))
-                this.DateTime = DateTime.Now;
+                this.DateTime = noAntesDeMinima(DateTime.Now);
+        }
+
+        private DateTime noAntesDeMinima(DateTime fecha)
+        {
+            return fecha < _fechaMinima ? _fechaMinima : fecha;
+        }
+
+        /// <summary>
+        /// First date on or after FechaMinima with the same day and month; 29 February becomes
+        /// 28 February in a year that lacks it.
+        /// </summary>
+        private DateTime mismoDiaDesdeMinima(DateTime fecha)
+        {
+            int anios = _fechaMinima.Year - fecha.Year;
+            DateTime resultado = fecha.AddYears(anios);
+            // Counting again from the original date keeps 29 February when the next year has it.
+            if (resultado < _fechaMinima)
+                resultado = fecha.AddYears(anios + 1);
+            return resultado;
         }
 
         public DateTime? NullableDateTime
